Several option enumerations are passed to the client as command arguments, but how each value has to be written is recorded only in comments beside them. Prompt must go out as "ask", the default image format must not be sent at all, and left pane and toolbar positions go out as numbers. Code that builds a command has to read the comment and repeat the rule by hand. The library should offer one internal place that gives the right text for each of these four enumerations. Public members, their numbers and existing callers stay as they are.

The rules for turning these enumerations into command arguments exist today only as prose. The comment on ExportConflictOption says Export sends its values as "ask", "rename", "overwrite" and "skip". The one on ImageType says Default leaves ImageFormat out and the rest go out as integers. LeftPane and ToolbarPosition each carry a comment saying that the integer value is sent. Nothing in these declarations enforces or supplies any of that.

The consequence is that the knowledge sits in one place and the conversion in another. Whoever writes a command that takes one of these options has to find the comment, read it properly and write the mapping out again. If the two ever drift apart, the compiler has nothing to say, because a wrong argument is still a perfectly good string.

Two of the four rules are real traps. With ExportConflictOption the obvious shortcut is to lowercase the member name. That happens to work for Rename, Overwrite and Skip, and it fails for Prompt: the shortcut yields "prompt" while the comment asks for "ask". Three values out of four behaving well is just the sort of thing that hides the fourth.

The second trap is ImageType.Default. It is declared as -1, so a plain cast to int and a ToString give "-1". The comment says that in this case ImageFormat does not belong in the command at all. By contrast TiffG4, declared as 28, is meant to go out as "28", so the cast is right for every named format and wrong only for the default one.

I want the mapping to be code, next to the enumerations it describes. A small internal static class, CommandValues, with one From overload per enumeration does that. The enum type picks the rule, so a caller writes the same call for all four and does not need to know which of them are words and which are numbers.

I considered attributes on the members, with the command text read back by reflection. That would keep text and member together, but it needs an attribute type, a lookup and an answer for a member that lacks the attribute, all for four words. A switch says the same thing in fewer moving parts and can be read at a glance. Extension methods would read slightly better at the call site, but they bring a dependency on the framework version that plain static methods avoid.

I keep the class internal. The command text is an agreement between this library and the client, and code that sets an option has no use for the word behind it. Leaving it out of the public surface also means the wording can be maintained without anyone outside depending on it.

For ImageType.Default the method has to express "send nothing". An empty string would be a poor answer, since it looks like a value and could easily end up in the command as an empty ImageFormat. Returning null is distinct from any real format, and the summary says that the argument has to be left out in that case. So Default moves from a tempting "-1" to null, and TiffG4 gives "28".

Undefined values need a decision, because any integer can be cast to an enum. For ExportConflictOption there is no word to return for, say, a cast 7, and inventing one or falling back to "ask" would hide the mistake. The method throws ArgumentOutOfRangeException with the parameter name and the offending value. Only the new method does this, so no existing path gains an exception.

For the numeric enumerations I do the opposite and pass the integer through. The comments define the argument as the integer value and say nothing of a permitted range, so a check here would be a rule I made up. A caller that casts a number on purpose probably expects that number to reach the client, and the client is in a better position to judge it.

The numbers are formatted with the invariant culture, which is why System.Globalization comes in. For the declared toolbar positions and for TiffG4 the digits come out the same either way. It matters in principle for a negative number obtained by a cast, where the sign can follow the current culture, and command text should not depend on the user's regional settings at all.

ToolbarPosition has a weakness of its own. Its members have no explicit numbers, so the value that is sent follows from their order: Top is 0 and Floating is 4 only because of where they stand. Someone sorting the list alphabetically would silently change what AddToolbar sends. Writing the numbers 0 to 4 out keeps every value as it is now and shows that they mean something.

I leave the existing command builders alone. Export, Search and AddToolbar presumably contain their own conversions that follow the comments, and each should be compared with the new methods before it is switched over. Until that happens nothing the client receives changes. The comments on the enumerations now point to CommandValues, so the next person to write a command finds it from the type they are using.

A test should pin all four conflict words, with Prompt giving "ask" as the case that matters most, and the exception for an undefined option. It should also check null for ImageType.Default, "28" for TiffG4, and "0" through "4" for the toolbar positions in order, plus one LeftPane value compared with its integer. Since the class is internal, the test project probably needs access to the library's internals, which I still have to check.

@@ -1,6 +1,7 @@
 namespace Obnevio.ClientAutomation
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -11,6 +12,77 @@
     Unknown,
     Main,
     DocumentViewer
+  }
+
+  /// <summary>
+  /// Gives the text that the client expects for enumerations that are sent as command arguments.
+  /// </summary>
+  static class CommandValues
+  {
+    /// <summary>
+    /// Returns the word that Export sends for a conflict option.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The option is not a member of the enumeration, so there is no word for it.
+    /// </exception>
+    public static string From(ExportConflictOption option)
+    {
+      switch (option)
+      {
+        case ExportConflictOption.Prompt:
+          return "ask";
+        case ExportConflictOption.Rename:
+          return "rename";
+        case ExportConflictOption.Overwrite:
+          return "overwrite";
+        case ExportConflictOption.Skip:
+          return "skip";
+        default:
+          throw new ArgumentOutOfRangeException(
+              "option",
+              option,
+              "There is no command text for this export conflict option.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the number that Export sends in ImageFormat, or null for ImageType.Default, in which
+    /// case ImageFormat has to be left out of the command.
+    /// </summary>
+    public static string From(ImageType format)
+    {
+      if (format == ImageType.Default)
+      {
+        return null;
+      }
+
+      return FromNumber((int)format);
+    }
+
+    /// <summary>
+    /// Returns the number that Search sends in LeftPane.
+    /// </summary>
+    public static string From(LeftPane pane)
+    {
+      return FromNumber((int)pane);
+    }
+
+    /// <summary>
+    /// Returns the number that AddToolbar sends for a toolbar position.
+    /// </summary>
+    public static string From(ToolbarPosition position)
+    {
+      return FromNumber((int)position);
+    }
+
+    /// <summary>
+    /// Command text must not depend on the regional settings of the user. Values that are not
+    /// members of their enumeration are passed on as they are.
+    /// </summary>
+    private static string FromNumber(int value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 
   /// <summary>
@@ -111,7 +183,8 @@
   public enum ExportConflictOption
   {
     /// <summary>
-    /// Export sends these as "ask", "rename", "overwrite" and "skip".
+    /// Sent as "ask", the only option whose text is not its name in lower case. CommandValues holds
+    /// the text that Export sends for each option.
     /// </summary>
     Prompt,
     Rename,
@@ -146,8 +219,8 @@
   public enum ImageType
   {
     /// <summary>
-    /// Default leaves ImageFormat out of the export command. The other values are sent as their
-    /// integer value.
+    /// Default leaves ImageFormat out of the export command, so CommandValues gives null for it.
+    /// The other values are sent as their integer value and must not be renumbered.
     /// </summary>
     Default = -1,
     TiffG4 = 28,
@@ -171,7 +244,8 @@
   };
 
   /// <summary>
-  /// Search sends this as its integer value in LeftPane.
+  /// Search sends this as its integer value in LeftPane. CommandValues gives the text, and the
+  /// members must not be renumbered.
   /// </summary>
   public enum LeftPane
   {
@@ -262,15 +336,16 @@
   };
 
   /// <summary>
-  /// AddToolbar sends this as its integer value, so Top is "0".
+  /// AddToolbar sends this as its integer value, so Top is "0". CommandValues gives the text, and
+  /// the members must not be renumbered.
   /// </summary>
   public enum ToolbarPosition
   {
-    Top,
-    Bottom,
-    Left,
-    Right,
-    Floating
+    Top = 0,
+    Bottom = 1,
+    Left = 2,
+    Right = 3,
+    Floating = 4
   };
 
 }
